When the battery is low and not charging but no power manager can be resolved, the charger listener stops listening for good without rebooting anything. The device manager never gets that low reading or any later one, so its battery fields stay at old values even after the device is plugged in. Battery tracking should survive this case, and the reboot should still happen once it becomes possible.

The low-battery branch in OnReceive is entered when batteryPct is under 6f and the status is anything but Charging. Its first action is to unregister the receiver, and only afterwards does it resolve IPowerManager. If that comes back null, the method returns. By then the subscription is gone, no reboot has been requested, and the return has also skipped the part that copies level, scale and the charging flag into IDeviceManager. The listener has given up its only source of updates in exchange for nothing.

The null check shows that a missing power manager is an expected situation. It is also plausible in practice: CoreApplication creates a ChargerListener and calls Register on it directly, and since battery-changed is a sticky broadcast, the first delivery probably comes early in the life of the process. Whether IPowerManager is always available by then still has to be checked, but this class should not depend on it.

Take level 5 of scale 100 with status Discharging and no power manager. batteryPct is 5, the branch is taken, and today the receiver unregisters and returns, so the device manager never hears about the 5. If the user then connects a charger, that broadcast does not arrive either. With the new order, the null result leaves the receiver registered and control falls through to the device manager, which gets level 5 and a false charging flag if it can be resolved. If the next broadcast says level 4 and a power manager now exists, the receiver unregisters and asks for the reboot, which today could not happen at all.

So I resolve the power manager first and make unregistering, Reboot and the return conditional on having one. Registering again after a failed lookup would also keep the updates coming, but a new registration for a sticky action delivers the last broadcast again at once, and with the battery still low that could spin for as long as the power manager is missing. Simply moving the unregister call below the existing null return would keep the subscription but still withhold the low reading from the device manager, exactly when that reading matters most. Falling through solves both. Unregistering still comes before Reboot, so a successful lookup still leads to at most one reboot request per Register call, and the lookup is merely repeated on each low broadcast until it succeeds.

The class summary says that a low, non-charging battery always unregisters and reboots, which stops being true, so it has to mention the missing power manager. A test should pin down three things: with no power manager, a 5 of 100 Discharging broadcast updates the device manager and leaves the receiver subscribed; a later low broadcast with a power manager present calls Reboot once and ends the subscription; and with a power manager present from the start, the first low broadcast reboots without touching the battery fields, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Watches battery-changed broadcasts and keeps the device manager's battery fields current.
  * Register subscribes this receiver. Each OnReceive then takes a lock on AppManager.instance and
- * does one of two things. If the charge is below 6% and the status is not Charging, it unregisters
- * itself and asks IPowerManager to reboot. Otherwise it copies level, scale and a charging flag
- * into IDeviceManager. IsCharging works separately by reading the last sticky broadcast on demand.
+ * does one of two things. If the charge is below 6%, the status is not Charging and an IPowerManager
+ * can be resolved, it unregisters itself and asks for a reboot. Otherwise, a low battery without a
+ * power manager included, it stays registered and copies level, scale and a charging flag into
+ * IDeviceManager. IsCharging works separately by reading the last sticky broadcast on demand.
  */
 using Android.App;
 using Android.Content;
@@ -59,18 +60,19 @@
 
                 if (batteryPct < 6f && statusEnum != BatteryStatus.Charging)
                 {
-                    // Unregistering before the reboot stops further broadcasts from reaching this
-                    // receiver, so this branch runs at most once per Register call.
-                    Application.Context.UnregisterReceiver(this);
+                    // Without a power manager no reboot can be requested. The receiver then stays
+                    // registered, the reading is passed on below like any other, and the next low
+                    // broadcast tries again.
+                    var powerManager = SmartResolver.GetInstance<IPowerManager>();
+                    if (powerManager != null)
+                    {
+                        // Unregistering before the reboot stops further broadcasts from reaching
+                        // this receiver, so a reboot is requested at most once per Register call.
+                        Application.Context.UnregisterReceiver(this);
 
-                    var powerManager = SmartResolver.GetInstance<IPowerManager>();
-                    if (powerManager == null)
-                    {
+                        powerManager.Reboot();
                         return;
                     }
-
-                    powerManager.Reboot();
-                    return;
                 }
 
                 IDeviceManager deviceManager = SmartResolver.GetInstance<IDeviceManager>();
